StatusInfo.IsEqual reports a difference when two entries hold the same parameter values but were filled in separately. The status display uses it to detect changes, so rebuilding an entry with identical contents can look like a new status. Entries whose parameters have equal values should compare equal.

IsEqual compares each parameter with `Params[kvp.Key] != statusInfo.Params[kvp.Key]`. Both operands are typed as object, so this is a reference test. Enums and ints are boxed when they go into the dictionary, and each boxing creates a separate object. The comparison therefore asks whether both entries hold the same box, not the same value. That works for a snapshot still sharing its value objects with the source, but fails once the source is refilled. The display clears its essence entry and later checks it against a message copy with IsEqual, so it is probably exposed to this whenever the same essence is set again; the exact refill sequence still has to be checked there.

Take two entries that match in everything else and each store 8 under SkillParameter.Value, added separately. Under the present condition the two boxes differ, the inequality is true and IsEqual returns false. With object.Equals the boxed ints compare by value, the negated condition is false and the loop goes on. With 8 on one side and 9 on the other, the result is false both before and after.

I prefer the static object.Equals to calling Equals on the stored value because it also accepts a null on either side, which the current operator does too. Casting to particular types would mean teaching this method about every kind of parameter, and comparing ToString text would make values of different types look the same. Making the rebuilding code reuse old boxes would only hide the problem from one caller.

Shared references still compare equal, so snapshots that match today keep matching. Values of different types, such as the text "8" and the int 8, remain unequal, and I leave that strictness alone. The comment describing comparison by reference becomes false and has to be rewritten, and IsEqual deserves a summary stating the rule. A test should pin down separately boxed equal values, differing values, a string against an int, and null on one or both sides.

@@ -209,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Compares the effect, the remaining turns, the position and the parameters. Parameters
+        /// match when their values are equal, even if the two entries were filled in separately.
+        /// DurationTurnNum, Sprite and the display flags are not compared.
+        /// </summary>
         public bool IsEqual(StatusInfo statusInfo)
         {
             if (Effect != statusInfo.Effect)
@@ -240,10 +245,10 @@
                         return false;
                     }
 
-                    // Values are compared with object !=, that is, by reference. Snapshots made by
-                    // CopyFrom share the same value objects, so they compare equal until a value
-                    // is replaced.
-                    if (Params[kvp.Key] != statusInfo.Params[kvp.Key])
+                    // Enums and numbers are boxed anew each time they are stored, so the values
+                    // have to be compared with Equals; object != would only compare references.
+                    // Values of different types, such as a string and an enum, stay unequal.
+                    if (!object.Equals(kvp.Value, statusInfo.Params[kvp.Key]))
                     {
                         return false;
                     }
